Comparing two palette setups only yields equal or not equal. When they differ, nothing says which of the seven palette lists is responsible, so anyone looking into a changed model setup has to check each list by hand. Let a caller ask which lists differ from another setup, by name and in the existing comparison order. The results of the equality check must stay as they are.

The comparison in Equals is one chain of seven SequenceEqual calls joined with &&, from AmplitudePalettes to CouplingCheckPalettes. Each call knows exactly which list it is looking at, but the chain folds all of that into a single bool. ModelSetup calls PalettesSetup.Equals on the other model's palettes, so at that level a palette change is also just one false. The information exists at the moment of comparison and is thrown away; that is the gap to close.

I want a public method, GetDifferingPaletteLists, that takes the other setup and returns the names of the lists that do not match. The simplest route is to leave the && chain alone and write a second set of seven comparisons beside it, but then a new palette kind added to one and forgotten in the other would make the two answers contradict each other. So I put the seven pairs in one place and let Equals ask whether the method returns anything at all. The names come from nameof, so they follow the fields if those are ever renamed.

Take two setups that match except in TofdPalettes and CouplingCheckPalettes. Under the present chain the first two comparisons are true, the third is false, and the result is false with no further detail. With the new method the caller gets "TofdPalettes" and then "CouplingCheckPalettes", and Equals still returns false. For two setups whose lists all match, the method yields an empty sequence and Equals returns true, as the chain does today. A list holding P then Q against one holding Q then P is still a difference, because SequenceEqual still does the matching.

Short-circuiting needs care. The && chain stops at the first mismatch, and building a full List of names would lose that. Where and Select are lazy and Any asks for one element only, so in the example Equals still stops after the third pair. The price is a small array of pairs per call, which I accept for a setup comparison. The lazy result also means that the lists are compared when the caller enumerates, not when the method is called; the doc comment should say so, since someone could alter a list in between. A null argument to the new method throws as soon as other is dereferenced, and I document that instead of inventing an answer for it. Equals probably deals with null before it gets this far, which is worth confirming.

I make this a method and not a property because setups like this are probably saved somewhere, and a new public property could end up in the stored form. Tests should pin down the two-list example including its order, an empty result for a setup against its clone, a reordered list being named, and one case per palette kind where only that list differs, checking both the single name returned and that Equals is false.

@@ -40,13 +40,7 @@
 
             // Positions are matched one to one, so a list holding palettes P then Q is unequal to
             // one holding Q then P.
-            return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-                   PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-                   TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-                   TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) &&
-                   TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes) &&
-                   TfmPhaseCoherencePalettes.SequenceEqual(other.TfmPhaseCoherencePalettes) &&
-                   CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
+            return !GetDifferingPaletteLists(other).Any();
         }
 
         /// <inheritdoc />
@@ -59,6 +53,30 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        ///     Names the palette lists that differ from those of another <see cref="PalettesSetup" />
+        /// </summary>
+        /// <param name="other">The setup to compare with; null makes this throw</param>
+        /// <returns>
+        ///     The field names of the differing lists in a fixed order, empty when all lists match.
+        ///     The lists are compared while the result is enumerated, not when this is called.
+        /// </returns>
+        public IEnumerable<string> GetDifferingPaletteLists(PalettesSetup other)
+        {
+            var pairs = new[]
+            {
+                new { Name = nameof(AmplitudePalettes), Mine = AmplitudePalettes, Theirs = other.AmplitudePalettes },
+                new { Name = nameof(PositionPalettes), Mine = PositionPalettes, Theirs = other.PositionPalettes },
+                new { Name = nameof(TofdPalettes), Mine = TofdPalettes, Theirs = other.TofdPalettes },
+                new { Name = nameof(TFMZoneOfInfluencePalettes), Mine = TFMZoneOfInfluencePalettes, Theirs = other.TFMZoneOfInfluencePalettes },
+                new { Name = nameof(TFMAmplitudePalettes), Mine = TFMAmplitudePalettes, Theirs = other.TFMAmplitudePalettes },
+                new { Name = nameof(TfmPhaseCoherencePalettes), Mine = TfmPhaseCoherencePalettes, Theirs = other.TfmPhaseCoherencePalettes },
+                new { Name = nameof(CouplingCheckPalettes), Mine = CouplingCheckPalettes, Theirs = other.CouplingCheckPalettes }
+            };
+
+            return pairs.Where(pair => !pair.Mine.SequenceEqual(pair.Theirs)).Select(pair => pair.Name);
         }
 
         /// <summary>
